A radio service knows its frequency but cannot say what kind of channel it is. Since European airspace moved to 8.33 kHz spacing, a pilot with an older 25 kHz radio cannot tune some published frequencies, and nothing here tells them which. We want a service, or a bare frequency, to report whether it is an 8.33 kHz channel, a 25 kHz channel or no voice channel at all. The two-decimal shorthand still in use, such as 118.02, must count as 25 kHz. A friendly text that marks 8.33 kHz channels should be available on request; existing texts stay as they are.

A RadioService carries its frequency as a plain decimal in megahertz, and all the class does with that number is turn it into text. Nothing interprets it. Yet in the VHF voice band the published number is really a channel name, and the name alone says which spacing the radio must support. 120.705 and 120.700 look like neighbours on a pilot log, but an older 25 kHz set can select only the second. That knowledge belongs next to the frequency, not in each screen that prints it.

The rule is short. Within every 25 kHz block, the name at the start of the block is a 25 kHz channel, and the names 5, 10 and 15 kHz further on are 8.33 kHz channels. The name 20 kHz in is never assigned. So the remainder of the frequency in kilohertz divided by 25 decides everything, and because the value is a decimal the remainder is exact; comparing it with 5 or 10 carries none of the risk it would with a double.

The unassigned name deserves care. Frequencies are often written with two decimals, where 118.02 stands for 118.025 and 118.07 for 118.075. Both leave a remainder of 20. Since no real channel has that remainder, reading it as a 25 kHz channel with its last digit missing is unambiguous. Calling it unknown would fail on perfectly ordinary data. I don't complete the digit in FormatFrequency, though: 118.02 gives "118.020" there, and PlogPreparation uses that formatted value in a check for existing frequencies, so a changed text could alter which entries match. A sentence in its summary makes this explicit, because the two methods now treat the shorthand differently.

The band limits matter as well. Radio aids go through the same formatting code, and 113.900 is an exact multiple of 25 kHz, so the remainder alone would call it a voice channel. I therefore answer None below 118 MHz and from 137 MHz upwards. None also covers a value inside the band that is no channel name, for instance an exact carrier such as 118.0083, whose remainder is 8.3. Guessing a spacing for such a number would be worse than admitting it is not a name we recognise.

Three answers call for an enum rather than a boolean. A flag meaning "needs 8.33" would return false both for a 25 kHz channel and for a radio aid, and a caller wanting to warn about a bad frequency could not separate them. The classification is a static method taking a decimal, in line with the FormatFrequency overloads, because some callers hold only a number; the waypoint log, for one, formats a radio aid's frequency without a service. The ChannelSpacing property on the instance simply asks that method, so there is no second copy of the rule and no stored state that could drift from FrequencyMhz.

For display, the tempting option is to put the marker straight into ToFriendlyString. I decide against it: ToString returns that text, and PilotLogFrequencies returns a service's ToString, so every such line would change at once, possibly in places with little room. An overload with a showChannelSpacing argument leaves the choice to the caller. It builds on the parameterless method, which is virtual and which RadioStation overrides, so a station keeps its own wording and the marker follows it.

Take a service at 120.705. ToFriendlyString today ends with the formatted frequency, "120.705", and gives no hint about the radio. In kilohertz that is 120705, the remainder is 5, and the new property gives Khz833; the overload called with true ends in "120.705 (8.33 kHz)". Now take 122.475: the remainder is 0, the property gives Khz25, and the overload returns the same text as the parameterless method. I leave 25 kHz channels unmarked because any airband radio can tune them, and a marker on every line would hide the ones that matter.

The number in the marker goes through the current culture, as the frequency text does. Where the decimal separator is a comma, a fixed "8.33" beside "120,705" would look like a mistake, so the marker reads "8,33 kHz" there.

Tests should pin one full block: 118.000 and 118.025 as 25 kHz, 118.005, 118.010 and 118.015 as 8.33 kHz, and 118.02 and 118.07 as 25 kHz shorthand. At the edges, 117.975 and 137.000 should give None while 136.990 gives 8.33 kHz, and 118.0083 should give None. For the text, the overload with false must equal the parameterless result, and with true it should be checked for both spacings under a point culture and a comma culture. Nothing in the existing callers has to change; whether the pilot log should ask for the marker is a separate decision.

@@ -2,6 +2,17 @@
 
 namespace Garvelix.Aviation
 {
+    /// <summary>The channel spacing a radio must support to tune a frequency.</summary>
+    public enum RadioChannelSpacing
+    {
+        /// <summary>The frequency is not a channel of the VHF voice band.</summary>
+        None,
+        /// <summary>A 25 kHz channel, which any airband radio can tune.</summary>
+        Khz25,
+        /// <summary>An 8.33 kHz channel, which older radios cannot tune.</summary>
+        Khz833
+    }
+
     /// <summary>Represents a service to a pilot defined by a designation, optional callsign and a frequency.</summary>
     public class RadioService
     {
@@ -27,6 +38,12 @@
             private set;
         }
 
+        /// <summary>The channel spacing a radio must support to tune this service.</summary>
+        public RadioChannelSpacing ChannelSpacing
+        {
+            get { return GetChannelSpacing(this.FrequencyMhz); }
+        }
+
         /// <summary>The frequency of this service in megahertz.</summary>
         public decimal FrequencyMhz
         {
@@ -36,7 +53,8 @@
 
         /// <summary>
         /// Always gives three digits on each side of the point: 118.5 gives "118.500" and 5.5 gives
-        /// "005.500". The separator follows the current culture.
+        /// "005.500". The separator follows the current culture. Two-decimal shorthand is not
+        /// completed: 118.02 gives "118.020", although GetChannelSpacing reads it as 118.025.
         /// </summary>
         public static string FormatFrequency(decimal frequencyMhz)
         {
@@ -50,6 +68,25 @@
         public static string FormatFrequency(decimal frequencyMhz, bool radioAid)
         {
             return radioAid ? frequencyMhz.ToString("n3", CultureInfo.CurrentCulture) : FormatFrequency(frequencyMhz);
+        }
+
+        /// <summary>
+        /// The channel spacing that a published frequency calls for, or None where it is not a
+        /// channel of the VHF voice band (118 MHz up to, but not including, 137 MHz).
+        /// </summary>
+        public static RadioChannelSpacing GetChannelSpacing(decimal frequencyMhz)
+        {
+            if (frequencyMhz < 118m || frequencyMhz >= 137m)
+                return RadioChannelSpacing.None;
+
+            // The position within a 25 kHz block tells the spacing. No channel is named 20 kHz into
+            // a block, so that is a 25 kHz channel without its last digit (118.02 for 118.025).
+            decimal offsetKhz = (frequencyMhz * 1000m) % 25m;
+            if (offsetKhz == 0m || offsetKhz == 20m)
+                return RadioChannelSpacing.Khz25;
+            if (offsetKhz == 5m || offsetKhz == 10m || offsetKhz == 15m)
+                return RadioChannelSpacing.Khz833;
+            return RadioChannelSpacing.None;
         }
 
         /// <summary>
@@ -71,6 +108,18 @@
             return FormatFrequency(this.FrequencyMhz);
         }
 
+        /// <summary>
+        /// Gives the friendly text, followed by "(8.33 kHz)" if showChannelSpacing is set and the
+        /// service is on an 8.33 kHz channel. The separator follows the current culture.
+        /// </summary>
+        public string ToFriendlyString(bool showChannelSpacing)
+        {
+            string text = this.ToFriendlyString();
+            if (showChannelSpacing && this.ChannelSpacing == RadioChannelSpacing.Khz833)
+                text += " (" + 8.33m.ToString("0.00", CultureInfo.CurrentCulture) + " kHz)";
+            return text;
+        }
+
         public override string ToString()
         {
             return this.ToFriendlyString();
